Looking up a paper size by its dimensions always searches every known size, including those from series the user has switched off in the preferences. A caller that offers only the visible series can therefore be handed a name its list does not contain, even when a visible size of the same dimensions exists. Callers should be able to ask that a lookup by dimensions, whether it returns the size or just its name, with or without a size method, considers only series currently shown. Existing calls must keep giving the same results as today.

The lookups by dimensions all walk PaperSeriesAll. That is true of the FindSizeFormat overload that takes a maximum deviation and of the one that takes a SIZEMETHOD, and FindSizeFormatName gets its answer from the first of these. None of them asks whether the series of a candidate is visible. The visibility flags, as the comment on ShowPaperSeries_ParamChanged says, only filter names today, so hiding a series has no influence at all on which size a search settles on.

That matters because the first match wins. When a hidden series and a visible one both hold a size within the tolerance, the hidden one is returned if it comes earlier in the merged list. The caller then holds a name it probably cannot select in a list built from the enabled names. Checking the returned size for visibility afterwards does not help either: the caller learns that the answer is unusable, but not that a usable one sits further down.

Suppose ISO A is switched off, the list holds an ISOA size "A4" of 210 × 297 and, after it, a custom size "Office" of 210 × 297, and PaperSizeMaxDeviation is 1.0. FindSizeFormatName(210.4, 296.6) compares 0.4 and 0.4 against 1.0 at "A4" and returns "A4". With the restriction requested, "A4" is never a candidate, the same comparison succeeds at "Office", and that name comes back. Without the restriction the answer remains "A4".

The second case worth spelling out is the same setup without "Office". Today's call still returns "A4". The restricted call finds nothing and returns null, through the null check that already follows the search in FindSizeFormatName. I consider that the right answer: a caller that asks for visible sizes only should hear that there is none, and not get a hidden one as a fallback it cannot tell apart from a real hit.

I make this an explicit choice by the caller and do not change what the present signatures do. Some callers probably want to recognise a size no matter what the preferences say, for instance to label a document whose format belongs to a hidden series. Filtering by default would turn such answers into null without warning. So each existing signature stays, delegates with false, and passes through the same comparisons as before.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the method signature, so an assembly built against the public methods would have to be rebuilt. The overloads cost a few more lines and avoid that. They also cannot be confused with each other, because the third argument is still either a double or a SIZEMETHOD and the new flag always comes fourth, or third in the case of FindSizeFormatName.

The filter itself belongs in one place. Both search loops need the same rule, and writing the visibility test into each condition would invite them to drift apart. A small private iterator, GetSearchedSizes, yields the entries of PaperSeriesAll in their existing order and skips an entry only when the restriction is on and ShowPaperSeries rejects its series. The loops keep their bodies and merely enumerate something else. Going through ShowPaperSeries also means that the searches and the enabled names follow a single definition of what is shown.

Filtering by name is the alternative the class suggests, since PaperSeriesNamesEnabled already exists. I reject it because names are not unique across series. A hidden size that happens to share its name with a visible custom size would pass a name test although its own series is switched off. Testing PaperSerie on the candidate itself answers the question directly, and it avoids a search through a list of strings for every size.

No new cache is needed. The iterator consults the preferences while it runs, so a flag toggled between two searches takes effect on the next one with nothing to invalidate. The handler for visibility changes can go on dropping only the names cache. Its comment, however, says that the flags only filter names, and that stops being true, so I reword it to mention the restricted searches and why they need no clearing. The description at the top of the file gains a sentence for the same reason.

One more comment needs care. Inside the SIZEMETHOD search, the text contrasts it with "the overload above", meaning the one with a deviation. Once the short SIZEMETHOD signature sits directly above the longer one, that reference points at the wrong method. I name the contrast explicitly instead. The tolerance there is still read from the preference for each format, and the strict less-than comparison on width and length is untouched in both searches, so a deviation of 0 still matches nothing.

For callers, the gain is purely additive. I know that TIInputOutputSizePolicy.cs uses RecalculateOutputScale and RecalculateOutputSize, which are static and take their sizes as arguments, so the visibility of a series does not enter there. Whether any user interface code should switch to the restricted lookup is a separate decision that still has to be checked case by case; nothing changes for it until it passes true.

A test should pin down the pair from the example: hidden "A4" ahead of visible "Office", with the short call giving "A4" and the restricted call giving "Office". It should then turn ISO A back on and expect "A4" from both, which proves that no stale state is involved. Further cases are null when only a hidden size fits, a custom size that is found under the restriction, and the SIZEMETHOD search, where a visible size with the right dimensions but another method must still be passed over.

@@ -4,8 +4,9 @@
  * read, and the name lookups, size searches and PaperSeriesNamesEnabled all go through it. Saving
  * or deleting a profile, a change of folder paths or a change of a series visibility preference
  * clears only the caches it affects and raises NotifyPaperSeriesListUpdatedHandler, so the next
- * access reloads from disk. The static Recalculate methods derive a percent output scale from two
- * sizes, or an output size from a size and a scale.
+ * access reloads from disk. The searches by dimensions can be limited to the series that are
+ * currently shown. The static Recalculate methods derive a percent output scale from two sizes,
+ * or an output size from a size and a scale.
  */
 using System;
 using System.IO;
@@ -308,6 +309,22 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Yields the sizes a search by dimensions runs over: all of them, or only those whose
+        /// series is shown at the moment. Merge order is kept, so the first match still wins.
+        /// </summary>
+        private IEnumerable<InputOutputFormatSize> GetSearchedSizes(bool bShownOnly)
+        {
+            foreach (InputOutputFormatSize format in PaperSeriesAll)
+            {
+                // Custom sizes always pass, since ShowPaperSeries returns true for CUSTOM.
+                if (!bShownOnly || ShowPaperSeries(format.PaperSerie))
+                {
+                    yield return format;
+                }
+            }
+        }
+
 // Get the text from the file and initialize the name, width and length fields
         static private ReadOnlyCollection<InputOutputFormatSize> GetPaperSeries(String sPath)
         {
@@ -503,8 +520,17 @@
         /// </summary>
         internal InputOutputFormatSize FindSizeFormat(double dWidth, double dLength, double dMaxDeviation)
         {
+            return FindSizeFormat(dWidth, dLength, dMaxDeviation, false);
+        }
+
+        /// <summary>
+        /// Compares like the overload without bShownOnly. When bShownOnly is true, sizes of hidden
+        /// series are skipped, so a later size of a shown series can match instead.
+        /// </summary>
+        internal InputOutputFormatSize FindSizeFormat(double dWidth, double dLength, double dMaxDeviation, bool bShownOnly)
+        {
             // Find a Size
-            foreach (InputOutputFormatSize format in PaperSeriesAll)
+            foreach (InputOutputFormatSize format in GetSearchedSizes(bShownOnly))
             {
                 if (Math.Abs(dWidth - format.Width) < dMaxDeviation
                     && Math.Abs(dLength - format.Length) < dMaxDeviation)
@@ -521,11 +547,20 @@
         /// </summary>
         public InputOutputFormatSize FindSizeFormat(double dWidth, double dLength, SIZEMETHOD sizeMethod)
         {
+            return FindSizeFormat(dWidth, dLength, sizeMethod, false);
+        }
+
+        /// <summary>
+        /// Matches the dimensions and the "resize method". When bShownOnly is true, only sizes of
+        /// series that are currently shown are considered; null is returned if none of them fits.
+        /// </summary>
+        public InputOutputFormatSize FindSizeFormat(double dWidth, double dLength, SIZEMETHOD sizeMethod, bool bShownOnly)
+        {
             // Find a Size
-            foreach (InputOutputFormatSize format in PaperSeriesAll)
+            foreach (InputOutputFormatSize format in GetSearchedSizes(bShownOnly))
             {
                 // The tolerance is the user preference, reread for each format; unlike the
-                // overload above, the size method must also be equal.
+                // overloads that take a deviation, the size method must also be equal.
                 double dMaxDeviation = _paramPreferences.PaperSizeMaxDeviation.Value;
                 if (Math.Abs(dWidth - format.Width) < dMaxDeviation
                     && Math.Abs(dLength - format.Length) < dMaxDeviation
@@ -560,7 +595,16 @@
         /// </summary>
         public String FindSizeFormatName(double dWidth, double dLength)
         {
-            InputOutputFormatSize format = FindSizeFormat(dWidth, dLength, _paramPreferences.PaperSizeMaxDeviation.Value);
+            return FindSizeFormatName(dWidth, dLength, false);
+        }
+
+        /// <summary>
+        /// When bShownOnly is true, only sizes of series that are currently shown are considered;
+        /// null is returned if none of them fits, even when a hidden size would.
+        /// </summary>
+        public String FindSizeFormatName(double dWidth, double dLength, bool bShownOnly)
+        {
+            InputOutputFormatSize format = FindSizeFormat(dWidth, dLength, _paramPreferences.PaperSizeMaxDeviation.Value, bShownOnly);
 
             if (format == null)
                 return null;
@@ -760,8 +804,9 @@
         }
 
         /// <summary>
-        /// The visibility flags only filter names, so only the names cache is dropped; the loaded
-        /// file lists stay valid.
+        /// The visibility flags filter the names and the searches limited to shown series. Those
+        /// searches read the flags each time they run, so only the names cache is dropped; the
+        /// loaded file lists stay valid.
         /// </summary>
         private void ShowPaperSeries_ParamChanged(object sender, ParamEventArgs param)
         {
